The reserved-character login test only shows that the exact passwords "p&ss=1+" and "s%26c+1" are accepted. Nothing shows that damaged forms of them are refused: a password cut at & or =, a + read as a space, or "%26" decoded to &. Without these checks, a server or client that is lenient about passwords could still pass. Add cases where these damaged forms must fail.

PasswordsWithReservedCharactersLogIn starts Platform with "--password" "p&ss=1+" and "--client-password" "s%26c+1". It then checks that a clsConnect with exactly those values gets both a refresh token and an access token. That covers only the positive side. If the substitute server accepted a prefix of the password, or normalised + to a space before comparing, the test would still pass. The cases it is meant to guard against would then never be seen. LoginAndWrongPasswordRefused does test refusal, but only with the plain password "wrong" and the default credentials. No case mixes refusal with reserved characters.

I want a companion test that uses the same Platform arguments. Each way the values can be damaged should become a login that has to fail. Cutting at & gives "p", and cutting at = gives "p&ss". Reading + as a space gives "p&ss=1 " for the user password and "s%26c 1" for the client password. Decoding once too often turns "s%26c+1" into "s&c+1". Each of these is a specific string, so I list them directly rather than generating them. A reader can then match each one to the comment that names the mistake.

Today I do not know for sure which call checks the client password. The existing wrong-password test shows GetRefreshToken refuses a bad user password. The client credentials are probably checked there too, but they may be checked only in GetAccessToken. So a private static async helper performs both calls and returns true only if both succeed. A refusal at either step then counts as failure. The helper builds the clsConnect with the same corp1, user1 and client1 values as the existing test, so only the two passwords vary. It returns Task<bool>, which needs System.Threading.Tasks added to the usings. The test ends with a positive call using the correct pair. This shows the refusals come from the damaged values and not from some other fault in the Platform instance.

Take two examples. With the correct user password "p&ss=1+" and client password "s&c+1", the current file makes no login attempt, so no assertion covers that pair. With the new test, LogsIn must return false for it. With "p&ss=1+" and "s%26c+1", the new final assertion expects true, matching what the existing test already requires.

Each attempt uses a fresh clsConnect, so no token from an earlier attempt can carry over into a later one. The new test inspects only the boolean result and no status text. The status text for a client-secret refusal is probably worded differently from the "Unauthorized" that LoginAndWrongPasswordRefused checks, and asserting on it would tie the test to wording nobody specifies here. The existing tests stay unchanged; this only adds checks.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using LinkClientAgent;
 using Xunit;
 
@@ -53,6 +54,35 @@
                     Assert.True(await cn.GetAccessToken());
                 });
             }
+        }
+
+        /// <summary>
+        /// 記号を含むパスワードは、切れたり変換されたりした形ではログインできない
+        /// </summary>
+        [Fact]
+        public void ReservedCharacterPasswordsMustMatchExactly()
+        {
+            using (new Platform("--password", "p&ss=1+", "--client-password", "s%26c+1"))
+            {
+                Ui.Run(async () =>
+                {
+                    // The user password cut at & or =.
+                    Assert.False(await LogsIn("p", "s%26c+1"));
+                    Assert.False(await LogsIn("p&ss", "s%26c+1"));
+                    // A + read as a space, and the literal "%26" decoded to &.
+                    Assert.False(await LogsIn("p&ss=1 ", "s%26c+1"));
+                    Assert.False(await LogsIn("p&ss=1+", "s%26c 1"));
+                    Assert.False(await LogsIn("p&ss=1+", "s&c+1"));
+                    // The exact pair still logs in on the same server.
+                    Assert.True(await LogsIn("p&ss=1+", "s%26c+1"));
+                });
+            }
+        }
+
+        private static async Task<bool> LogsIn(string strUserPassword, string strClientPassword)
+        {
+            clsConnect cn = new clsConnect(true) { CorpId = "corp1", UserId = "user1", UserPassword = strUserPassword, ClientId = "client1", ClientPassword = strClientPassword };
+            return await cn.GetRefreshToken() && await cn.GetAccessToken();
         }
 
         /// <summary>
